The attendance tests say that the pages read and write only the latest month, but they cannot catch a page that uses the older month instead. The preset helper writes the same values into a student's 2025/1 and 2024/12 rows. The holiday tests therefore put X in both months, and they pass whichever row the page checks. The "only the latest month" check also looks at just three of the six 2024/12 cells. I want each preset to touch one month's row. The two months should be able to differ, every older cell should be checked, and the tests should show that an X in the older month neither stops nor blocks marking.

Today `SetToday` runs an UPDATE on std_register with a WHERE clause of only `add_num = {addNum}`. Its own doc comment admits that the same values land in both the 2025/1 and the 2024/12 rows of that student. That suited the first use, which clears the three 6B students before each button. For every other use it makes the older row a copy of the latest one. So any assertion that is meant to tell the two months apart is weaker than it looks.

The clearest case is the holiday tests. `FullDayKeepsAHolidayInThe2ndMeetingAndStopsAtAHolidayInThe1st` presets Ali as (null, "X") and Sara as ("X", null), and those values go into both of their rows. Suppose a page wrongly looked up the holiday marker on the 2024/12 row. It would find exactly the same X cells, stop at Sara exactly as expected, and the test would pass. `HalfDayOnAHolidayShowsHolidayAndWritesNothing` has the same blind spot. Ali's X in the 2nd meeting sits in both months, so a Holiday alert drawn from the wrong month looks identical to the right one.

The write side is covered only in part. `EachPageMarksExactlyTheTickedStudentsFullDayAndHalfDayOnTheLatestMonth` ends with a single `Assert.Equal("", …)` over `Cell(2, "1st", 2024, 12)`, `Cell(2, "2nd", 2024, 12)` and `Cell(3, "2nd", 2024, 12)`. The comment above it says no 2024/12 cell changed. Yet Ali's two older cells and Omar's 1st older cell are never read. A page that wrote Omar's half-day code into the wrong month's 1st meeting would slip through.

The root cause is the helper, so that is where the fix starts. I give `SetToday` the same optional `year` and `month` parameters that `Cell` already has, defaulting to 2025 and 1. I also narrow its WHERE clause to `curr_class = '6B' AND year = {year} AND month_number = {month}`, which mirrors the filter in `Cell`. Reads and presets then address exactly the same row, and a call like `SetToday(1, null, "X")` touches only Ali's 2025/1 row. Existing calls keep compiling, because the new parameters are optional. I rewrite the doc comment, since "matches on add_num alone" would become false. The header comment at the top of the file also gets a sentence saying that presets are per month and why.

I considered keeping `SetToday` as it is and adding a second helper for single-month presets. That would leave the misleading both-months behaviour behind the most natural name, and every holiday test would still need to be switched over. Narrowing the one helper is smaller and leaves nothing ambiguous. The only caller that really wants both months is the clearing loop in the first marking test. There I make it explicit: one call for 2025/1 and one with `2024, 12`. That keeps its comment, "Clears all three students in both months", true.

To read a whole older row conveniently, I let `Cells` take the same optional `year` and `month` and pass them through to `Cell`. `Cells(2)` still reads the 2025/1 row, so nothing changes for existing calls, and `Cells(1, 2024, 12)` reads Ali's older row as "1st/2nd". Its summary now says so.

In the marking test I keep the existing three-cell assertion, since no check may be dropped. After it I add a loop asserting that `Cells(student, 2024, 12)` is "/" for students 1 to 3. That covers all six older cells, including Ali's and Omar's 1st meeting. The comment above those checks is adjusted to say that every 2024/12 cell stays empty.

In the full-day holiday test I preset the older rows so that they disagree with the latest ones in a telling way. Ali's 2024/12 row becomes ("X", null) and Sara's and Omar's become (null, null). If a page took the 1st-meeting holiday from the older month, it would stop at Ali before writing his code, and `Cells(1)` would read "/X" instead of "P/X" for the Present page. If it took Sara's marker from the older month, it would not stop at her, and Omar would be marked with Success shown. Either way the existing assertions now fail for the wrong month. Afterwards I also assert that the older rows are exactly "X/", "/" and "/", so nothing was written there.

In the half-day holiday test the older rows of Ali and Sara are both cleared to (null, null). With the old helper, Ali's 2024/12 2nd meeting held the same X. Now it is empty, so a page that checked the older month would find no holiday and would mark both students. That breaks the "alert: Holiday |" and "/" assertions. I add checks that both older rows are still "/".

Those changes catch a page that looks at the wrong month. The opposite question is still open: whether a holiday left in an older month wrongly blocks today's marking. For that I add one new fact, `AHolidayInTheEarlierMonthDoesNotStopMarkingTheLatestMonth`. For each of the four pages it clears Ali's and Sara's 2025/1 rows, gives Ali's 2024/12 row ("X", "X") and Sara's (null, "X"), and opens the page. It then ticks Ali and taps Mark Full, expecting Success and `Cells(1)` equal to code/code. Next it ticks Sara and taps Mark Half, expecting Success, no Holiday alert, and `Cells(2)` equal to "/code". Finally it asserts that the older rows still read "X/X" and "/X".

The new test ticks Sara after Mark Full without unticking Ali. It relies on ticks being cleared after a successful mark. The existing marking test already rests on that, since its comment says Sara is "ticked again" after Mark Full, so I am not introducing a new assumption. The seed rows come from `SeedRegister` through `OpenAttendance`, and every preset names its rows explicitly. So a test's outcome does not depend on what an earlier iteration left in the older month.

One edge worth noting is the narrowed WHERE clause. It now also requires `curr_class = '6B'`. The seeded add_nums 1 to 3 exist only in 6B, so this excludes nothing that was touched before. It does make `SetToday` and `Cell` symmetric, which is the point. `Day` stays as it is, so all presets and reads still target the same `[{Day}_1st]` and `[{Day}_2nd]` pair that the pages write.

To make the effect concrete, take the half-day holiday test on the Present page. Under the current helper, Ali's rows are "/X" in both months and Sara's are "/" in both. A page that checks 2024/12 sees Ali's X and shows Holiday, and the test passes. Under the new presets, Ali's 2024/12 row is "/" while his 2025/1 row is "/X". The same faulty page sees no X, marks Ali and Sara, shows Success, and leaves `Cells(2)` as "/P". Three assertions then fail. In the marking test, a page that wrote Omar's half-day code into the 1st meeting of 2024/12 would leave `Cells(3, 2024, 12)` as "P/". The new loop catches that, while the old three-cell check never read that cell.

@@ -4,7 +4,9 @@
  * It then checks both the screen text and the day's cells, read back with Cell and Cells. Today's
  * columns are named from the current day of the month, so every read and update targets the same
  * pair of columns, [Day_1st] and [Day_2nd]. SetToday presets those cells before each button,
- * because all four pages write into the same two columns of each student's row.
+ * because all four pages write into the same two columns of each student's row. It presets one
+ * month's row at a time, so the 2024/12 rows can hold something other than the 2025/1 rows and
+ * show whether a page reads or writes the wrong month.
  */
 namespace Tests;
 
@@ -42,17 +44,18 @@
 
     /// <summary>
     /// An untouched row reads "/", a full day marked P reads "P/P", and a half day reads "/P". The
-    /// defaults of Cell keep this on the 2025/1 row.
-    /// </summary>
-    static string Cells(int addNum) => Cell(addNum, "1st") + "/" + Cell(addNum, "2nd");
-
-    /// <summary>
-    /// Matches on add_num alone, so the same values land in both the 2025/1 and 2024/12 rows of
-    /// that student. A null argument is sent as DBNull, so the cell becomes SQL NULL, which the
-    /// assertions read as empty.
-    /// </summary>
-    static void SetToday(int addNum, string first, string second) =>
-        Phone.Sql(Phone.School, $"UPDATE std_register SET [{Day}_1st] = @first, [{Day}_2nd] = @second WHERE add_num = {addNum}",
+    /// defaults keep this on the 2025/1 row; pass 2024, 12 to read the older row.
+    /// </summary>
+    static string Cells(int addNum, int year = 2025, int month = 1) =>
+        Cell(addNum, "1st", year, month) + "/" + Cell(addNum, "2nd", year, month);
+
+    /// <summary>
+    /// Presets one student's 6B row for one month, 2025/1 unless another is given, and leaves the
+    /// other month's row as it was. A null argument is sent as DBNull, so the cell becomes SQL
+    /// NULL, which the assertions read as empty.
+    /// </summary>
+    static void SetToday(int addNum, string first, string second, int year = 2025, int month = 1) =>
+        Phone.Sql(Phone.School, $"UPDATE std_register SET [{Day}_1st] = @first, [{Day}_2nd] = @second WHERE add_num = {addNum} AND curr_class = '6B' AND year = {year} AND month_number = {month}",
             ("@first", (object)first ?? DBNull.Value), ("@second", (object)second ?? DBNull.Value));
 
     /// <summary>
@@ -91,7 +94,10 @@
             // Clears all three students in both months, so each button's page starts from empty
             // rows whatever the previous iteration wrote.
             for (int student = 1; student <= 3; student++)
+            {
                 SetToday(student, null, null);
+                SetToday(student, null, null, 2024, 12);
+            }
             string page = phone.Tap(button);
             // Every page starts with the three 6B students unticked, in add_num order, each shown
             // as number, name and father.
@@ -110,9 +116,11 @@
 
             Assert.Equal($"{code}/{code}", Cells(2));
             Assert.Equal("/", Cells(1));
-            // Ali was never ticked and no 2024/12 cell changed, so each button writes only the
-            // ticked students' cells, and only on the latest month.
+            // Ali was never ticked and every 2024/12 cell stays empty, so each button writes only
+            // the ticked students' cells, and only on the latest month.
             Assert.Equal("", Cell(2, "1st", 2024, 12) + Cell(2, "2nd", 2024, 12) + Cell(3, "2nd", 2024, 12));
+            for (int student = 1; student <= 3; student++)
+                Assert.Equal("/", Cells(student, 2024, 12));
             phone.Send("back");
         }
     }
@@ -144,6 +152,11 @@
             SetToday(1, null, "X");
             SetToday(2, "X", null);
             SetToday(3, null, null);
+            // The 2024/12 rows disagree with the 2025/1 ones: a page that looked for holidays in
+            // the older month would stop at Ali, or would not stop at Sara and would mark Omar.
+            SetToday(1, "X", null, 2024, 12);
+            SetToday(2, null, null, 2024, 12);
+            SetToday(3, null, null, 2024, 12);
             phone.Tap(button);
             phone.Check("1: Ali");
             phone.Check("2: Sara");
@@ -155,6 +168,9 @@
             Assert.Equal($"{code}/X", Cells(1));
             Assert.Equal("X/", Cells(2));
             Assert.Equal("/", Cells(3));
+            Assert.Equal("X/", Cells(1, 2024, 12));
+            Assert.Equal("/", Cells(2, 2024, 12));
+            Assert.Equal("/", Cells(3, 2024, 12));
             phone.Send("back");
         }
     }
@@ -169,6 +185,9 @@
         {
             SetToday(1, null, "X");
             SetToday(2, null, null);
+            // The 2024/12 rows hold no holiday, so only the 2025/1 X can bring up the alert.
+            SetToday(1, null, null, 2024, 12);
+            SetToday(2, null, null, 2024, 12);
             phone.Tap(button);
             phone.Check("1: Ali");
             phone.Check("2: Sara");
@@ -179,6 +198,40 @@
             Assert.DoesNotContain("alert: Success", screen);
             Assert.Equal("/X", Cells(1));
             Assert.Equal("/", Cells(2));
+            Assert.Equal("/", Cells(1, 2024, 12));
+            Assert.Equal("/", Cells(2, 2024, 12));
+            phone.Send("back");
+        }
+    }
+
+    [Fact]
+    public void AHolidayInTheEarlierMonthDoesNotStopMarkingTheLatestMonth()
+    {
+        using var phone = OpenAttendance();
+        phone.Pick("", "High Section");
+        phone.Pick("5A", "6B");
+        foreach (var (button, code) in Pages)
+        {
+            // The X cells sit only in the 2024/12 rows; the 2025/1 rows the pages mark are empty.
+            SetToday(1, null, null);
+            SetToday(2, null, null);
+            SetToday(1, "X", "X", 2024, 12);
+            SetToday(2, null, "X", 2024, 12);
+            phone.Tap(button);
+
+            phone.Check("1: Ali");
+            Assert.Contains("alert: Success", phone.Tap("Mark Full"));
+            Assert.Equal($"{code}/{code}", Cells(1));
+
+            phone.Check("2: Sara");
+            string half = phone.Tap("Mark Half");
+            Assert.Contains("alert: Success", half);
+            Assert.DoesNotContain("alert: Holiday |", half);
+            Assert.Equal($"/{code}", Cells(2));
+
+            // The older rows keep their holidays and gain nothing.
+            Assert.Equal("X/X", Cells(1, 2024, 12));
+            Assert.Equal("/X", Cells(2, 2024, 12));
             phone.Send("back");
         }
     }
